Setting up or retiring a patrol group fails or falls short in silence. A negative group number, a missing leader hull and a stop that cannot be flown to all give the same bare null. An unusable start, an escort count outside 0 to 4, an unnamed escort hull and real hulls that ignore the spec or are not stood down give no sign at all. Callers that want to know should get a readable message for each such case, naming the group and the value at fault. Existing calls must compile and behave as they do now.

SetPatrolGroup opens with a single condition that joins three unrelated refusals: a group number below zero, an empty leader hull, and a stop that Flyable rejects. Each ends in the same null. Whoever wrote the spec learns that it cannot fly, but not which field to look at, and would have to repeat the checks by hand to find out.

The refusals are only half of it. Past that guard the method quietly corrects what it is given. Math.Clamp pulls the escort count into 0 to 4, and a From that is not flyable is replaced by Stop. The caller then gets a normal leader back and has every reason to believe the spec was honoured as written.

Real hulls are the third silent case. The leader branch applies faction, book, hull and enemy only when leader.Real is false, and the wing branch does the same. A surplus wing goes dormant only if it is synthetic. These are sound rules and I want to keep them, but a spec that asks for two escorts can leave a real third one active with nothing said about it.

RetirePatrolGroup has the same habit. When the group has no leader it simply returns, and its loop passes over every real hull, the leader included. The summary says the leader goes dormant without that qualification, which the pattern on Real contradicts, so I reword it while I am there.

The shape I settle on is an optional last parameter on both methods, a nullable ICollection of strings named problems. Each place that refuses, substitutes or skips something adds one line to it. A call that leaves it out means what it means today, and because the adds go through the null-conditional operator, the message text is not even built in that case.

Throwing on a bad spec would be the blunter choice, but null is the documented answer for a spec that cannot fly, and a caller probably relies on that to skip a group and carry on. A separate checking method is tempting too, yet it would have to repeat the clamp, the start fallback and the Real tests, and the two copies could drift apart. Reporting at the point of decision keeps the message and the behaviour together.

For the refusals I keep the negative group as an early return, since nothing else about such a spec matters. The hull and the stop are then both evaluated before returning, so a spec wrong in both respects gets two lines at once instead of one per attempt. The result is still null whenever either fails. The only extra work is a Flyable lookup when the hull is empty.

Take group 3 with an empty Hull and a good stop. At present the method returns null and that is all. With the new lines it still returns null, and a passed collection holds "Patrol group 3: the spec names no leader hull, nothing is set." Now take group 3 with a valid hull and stop, a named escort hull and Escorts of 6. At present esc becomes 4 and the group is set with no remark; afterwards esc is still 4, and the collection says that 6 escorts were asked for and 4 are set.

The start needs some care. It places a leader only when that leader is being created, or when it is dead with End at long.MaxValue and so gets reborn. For a leader already under way the fallback changes nothing, and a message on every update would be noise. I therefore work out once whether the group launches, report the substituted start only then, and let the rebirth branch use the same flag so the condition is not written twice. Nothing between the two points touches Activity or End, so the branch is taken exactly when it is now.

The escort hull is a gap rather than a substitution. The leader's hull is checked for emptiness, while EscortHull goes straight into the wings. I do not turn that into a refusal, because that would ground groups which are set today, and an empty name may probably be resolved further on. A line saying that no escort hull is named, given only when at least one escort is wanted, is enough to point at it.

In the surplus branch I pull apart the one-line condition so that a missing or dead wing is passed over first, then a real one is reported, and otherwise Dormant is called. That leaves the same set of ships going dormant: present, alive and synthetic. The retire loop gets the same order. A small helper, PatrolSeat, names the leader or the numbered escort, so a message reads the same whichever method it comes from.

On compatibility, ordinary calls with two arguments compile unchanged. What an optional parameter does not cover is either method being converted to a delegate, or an interface that declares the two-argument form; I think neither is likely here, but it still has to be checked with a full build. The return types do not change, and no message is kept in the simulation itself, so nothing new can find its way into saved state.

Tests should pin one line per case and, just as much, the silence. A clean spec with synthetic ships leaves the collection empty. A negative group gives one line, and an empty hull together with a bad stop gives two, all with null returned. Escorts of -1 and 5 are reported while 0 and 4 are not. An unusable From is reported when the group is first set and not on a second call while its leader is alive. Retiring an unknown group gives one line, and a group with a live real escort names that escort and leaves it active. One test should run the same specs with and without the collection and compare the resulting ships.

@@ -13,19 +13,44 @@
     public static uint PatrolLeaderId(int group) => (uint)(0x2800_0000 + group * 8);
     public Npc? PatrolLeader(int group) => NpcById(PatrolLeaderId(group));
 
+    // How a message names a member by its offset from the leader's id.
+    private static string PatrolSeat(uint e) => e == 0 ? "the leader" : $"escort {e}";
+
     /// <summary>The groups whose leader exists and is not dead.</summary>
     public int PatrolGroupsAlive => _patrolGroups.Count(g => PatrolLeader(g) is { } l && l.Activity != NpcActivity.Dead);
 
     /// <summary>Create or update a patrol group from its spec: the
     /// leader and up to four escorts, with surplus escorts sent
-    /// dormant. Null when the spec cannot fly.</summary>
-    public Npc? SetPatrolGroup(PatrolGroupSpec spec, long tick)
+    /// dormant. Null when the spec cannot fly. A caller that passes
+    /// <paramref name="problems"/> gets one line there for each thing
+    /// the spec lacks, or asks for and does not get.</summary>
+    public Npc? SetPatrolGroup(PatrolGroupSpec spec, long tick, ICollection<string>? problems = null)
     {
-        if (spec.Group < 0 || spec.Hull.Length == 0 || !Flyable(spec.Stop)) return null;
+        if (spec.Group < 0)
+        {
+            problems?.Add($"Patrol group {spec.Group}: the group number is below zero, nothing is set.");
+            return null;
+        }
+        // Both are looked at before giving up, so one call tells all.
+        bool hulled = spec.Hull.Length != 0, reachable = Flyable(spec.Stop);
+        if (!hulled)
+            problems?.Add($"Patrol group {spec.Group}: the spec names no leader hull, nothing is set.");
+        if (!reachable)
+            problems?.Add($"Patrol group {spec.Group}: stop {spec.Stop} cannot be flown to, nothing is set.");
+        if (!hulled || !reachable) return null;
         bool resident = _galaxy.IsFrontier(spec.Stop);
         int esc = Math.Clamp(spec.Escorts, 0, 4);
+        if (esc != spec.Escorts)
+            problems?.Add($"Patrol group {spec.Group}: {spec.Escorts} escorts asked for, 0 to 4 can fly, {esc} set.");
+        if (esc > 0 && spec.EscortHull is not { Length: > 0 })
+            problems?.Add($"Patrol group {spec.Group}: the spec names no escort hull, escorts asked for: {esc}.");
         uint start = spec.From != spec.Stop && Flyable(spec.From) ? spec.From : spec.Stop;
         var leader = PatrolLeader(spec.Group);
+        // The start only counts for a leader that is new or dormant.
+        bool launches = leader == null
+            || (leader.Activity == NpcActivity.Dead && leader.End == long.MaxValue);
+        if (launches && start != spec.From)
+            problems?.Add($"Patrol group {spec.Group}: start {spec.From} cannot be flown from, starts at its stop {spec.Stop}.");
         if (leader == null)
         {
             leader = new Npc
@@ -47,7 +72,8 @@
             // is updated in place.
             bool reborn = false;
             if (!leader.Real) { leader.Faction = spec.Faction; leader.Book = spec.Book; leader.Hull = spec.Hull; leader.EnemyOf = spec.EnemyOf; }
-            if (leader.Activity == NpcActivity.Dead && leader.End == long.MaxValue)
+            else problems?.Add($"Patrol group {spec.Group}: {PatrolSeat(0)} is a real hull and keeps its own outfit.");
+            if (launches)
             {
                 (leader.Home, leader.HomeBody, leader.System) = (start, MainBody(start), start);
                 leader.Resident = leader.Resident || _galaxy.IsFrontier(start);
@@ -64,7 +90,15 @@
         for (uint e = 1; e <= 4; e++)
         {
             var wing = NpcById(leader.Id + e);
-            if (e > esc) { if (wing != null && !wing.Real && wing.Activity != NpcActivity.Dead) Dormant(wing, tick); continue; }
+            if (e > esc)
+            {
+                if (wing == null || wing.Activity == NpcActivity.Dead) continue;
+                if (wing.Real)
+                    problems?.Add($"Patrol group {spec.Group}: {PatrolSeat(e)} is surplus but a real hull, not stood down.");
+                else
+                    Dormant(wing, tick);
+                continue;
+            }
             if (wing == null)
             {
                 wing = new Npc
@@ -82,6 +116,7 @@
                 if (!wing.Real) { wing.Faction = spec.Faction; wing.Book = spec.Book;
                                   wing.Hull = spec.EscortHull;
                                   wing.Resident = leader.Resident; wing.EnemyOf = spec.EnemyOf; }
+                else problems?.Add($"Patrol group {spec.Group}: {PatrolSeat(e)} is a real hull and keeps its own outfit.");
                 wing.Home = leader.Home; wing.HomeBody = leader.HomeBody;
                 if (wing.Activity == NpcActivity.Dead && wing.End == long.MaxValue)
                 {
@@ -94,15 +129,25 @@
     }
 
     /// <summary>An abandoned group stands down: the leader and every
-    /// synthetic wing still alive go dormant.</summary>
-    public void RetirePatrolGroup(int group, long tick)
+    /// wing still alive go dormant, except real hulls. A caller that
+    /// passes <paramref name="problems"/> gets one line there for each
+    /// real hull left active, or for a group that does not exist.</summary>
+    public void RetirePatrolGroup(int group, long tick, ICollection<string>? problems = null)
     {
         var leader = PatrolLeader(group);
-        if (leader is null) return;
+        if (leader is null)
+        {
+            problems?.Add($"Patrol group {group}: there is no such group to retire.");
+            return;
+        }
         for (uint e = 0; e <= 4; e++)
         {
             var wing = NpcById(leader.Id + e);
-            if (wing is { Real: false, Activity: not NpcActivity.Dead }) Dormant(wing!, tick);
+            if (wing == null || wing.Activity == NpcActivity.Dead) continue;
+            if (wing.Real)
+                problems?.Add($"Patrol group {group}: {PatrolSeat(e)} is a real hull, not stood down.");
+            else
+                Dormant(wing, tick);
         }
     }
 
